The free space we report for a folder can come from the wrong drive. Where drives are mounted at folders, one mounted at /mnt/back is taken to hold /mnt/backup merely because the names begin alike. If the drive that really holds the folder is not ready, the figure silently comes from the drive above it. Two mounts whose names differ only in letter case are settled by listing order.

The figure should belong to the drive that holds the folder, with the mount spelled like the path preferred, and should be 0 when that drive is not ready. People rely on it before backing up.

GetAvailableFreeSpace turns its argument into a full path, walks over DriveInfo.GetDrives() and keeps the drive with the longest root that the path starts with. The idea is right, because the deepest mount above a folder is the one that stores its files. The trouble is in how "above" is decided: full.StartsWith(root, StringComparison.OrdinalIgnoreCase) compares characters and knows nothing about where a folder name ends.

With roots such as C:\ this never shows, since the root closes with a separator and the prefix can only stop at a folder boundary. A root like /mnt/back has no closing separator. It is a character prefix of /mnt/backup, of /mnt/back2 and of anything else that begins the same way, although none of those are inside it. The comment above the method describes the same character-based rule, so it has to change with the code.

Take the path /mnt/backup/photos with ready drives at / and /mnt/back, where /mnt/backup is an ordinary folder. Today / matches first with length 1, then /mnt/back matches with length 9 and replaces it, so the answer is the free space of an unrelated drive. Under the new rule the nine characters still match, but the next character in the path is 'u', not a separator, so /mnt/back is rejected and / remains the holder. The result is the same whichever order the drives are listed in.

The second fault is that drive.IsReady sits inside the matching condition. A drive that is not ready is treated as though it were not there, and the search settles for a shorter root. Suppose /mnt/backup is a mount that is not ready and / is ready. For /mnt/backup/photos the present code returns the free bytes of /, which says nothing about the place the caller asked about. Whether a drive holds a path and whether it can be read now are separate questions, so I ask the first in the loop and the second after it.

The answer for a holder that is not ready should be 0. The method already returns 0 when best is null, and that is also what comes out today when the only matching drive is not ready, as with a lettered drive whose root no other root contains. Returning 0 for a nested mount makes the two situations agree. Throwing would be a new outcome for callers that expect a number, and the settings form and the main panel both simply take the value into a long.

The third fault is smaller. Because letter case is ignored and the length test is a strict greater-than, two mounts such as /srv/Photos and /srv/photos tie, and the first one listed wins. For /srv/photos/2026-01 that can be the wrong one. I want the root whose spelling matches the path to win such a tie, in either listing order. If neither spelling matches exactly, the first one found stays, as now.

I consider switching the whole comparison to StringComparison.Ordinal on Unix-like systems instead. That is stricter, but some of those systems have file systems that ignore case, and a path typed in another case would then stop matching its own mount and fall back to a parent. Using case only to break a tie never loses a match that is right today. The cost is that a plain folder /Data is still attributed to a mount at /data when no better root exists; I accept that, since telling the two apart needs knowledge of the file system that the names do not carry.

Another cheap fix would be to append a separator to every root before calling StartsWith. That repairs /mnt/back against /mnt/backup but breaks the case where the path is the mount point itself, because /mnt/backup does not start with /mnt/backup/. It would also double the separator on C:\ and /. So I trim closing separators from the root instead, and then require that the path either ends there or goes on with a separator. Trimming / leaves an empty name, which every path starts with, and the first character of a rooted Unix path is the separator, so / keeps holding everything. For C:\ the name becomes C: and the next character of C:\Users is the backslash, so lettered drives match as before.

Both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar count as separators. They are the platform's own values, so no operating system check is needed. Lengths are compared on the trimmed names, so a root written with a closing separator gains no advantage over the same root written without one.

The choice between two roots goes into a method of its own, IsCloserRoot, that takes only strings. DriveInfo reflects whatever machine the code runs on, so a test cannot arrange two awkward mounts through GetAvailableFreeSpace. With the rule on plain strings it can be pinned down anywhere. I make it public for that reason, since Utils is public and the tests probably live in a separate assembly. The folder test below it can stay private, because every case of it is reachable through IsCloserRoot.

The tests should use forward-slash paths, which are separators on both families of platform. They should check that /mnt/back is refused for /mnt/backup/photos, that /mnt/backup is accepted for itself and for a child, that /mnt/backup beats / and not the reverse, and that the matching spelling wins the /srv/photos tie from either side. The handling of a drive that is not ready still depends on real hardware, so that part has to be checked by reading, or by hand on a machine with such a mount.

For callers, the signature is unchanged and a path with no matching drive still gives 0. What they can notice is a different figure where the old one came from the wrong drive, and 0 where a nested mount is not ready. The main panel asks about the backup folder, so a 0 there probably reads as having no room, which is a safer message than room on a drive that will not receive the files.

@@ -14,6 +14,15 @@
     {
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// The characters that end a folder name within a path on this platform.
+        /// </summary>
+        private static readonly char[] Separators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         public static long GetCurrentUNIXTime()
         {
             return (long)(DateTime.UtcNow - Epoch).TotalMilliseconds;
@@ -25,21 +34,52 @@
         }
 
         /// <summary>
-        /// Bytes free on the drive that holds path: the mounted drive whose root is the longest
-        /// prefix of the full path.
+        /// Bytes free on the drive that holds path: the mounted drive whose root is the deepest
+        /// folder that is, or contains, the full path. Only whole folder names count, so a drive
+        /// mounted at /mnt/back does not hold /mnt/backup. The result is 0 when no drive holds
+        /// the path, or when the one that does is not ready.
         /// </summary>
         public static long GetAvailableFreeSpace(string path)
         {
             string full = Path.GetFullPath(path);
             DriveInfo best = null;
+            string bestRoot = null;
             foreach (DriveInfo drive in DriveInfo.GetDrives())
             {
                 string root = drive.RootDirectory.FullName;
-                if (full.StartsWith(root, StringComparison.OrdinalIgnoreCase) && drive.IsReady
-                    && (best == null || root.Length > best.RootDirectory.FullName.Length))
+                if (IsCloserRoot(full, root, bestRoot))
+                {
                     best = drive;
+                    bestRoot = root;
+                }
             }
-            return best != null ? best.AvailableFreeSpace : 0;
+            // A drive that is not ready still holds the path; the drive above it does not.
+            if (best == null || !best.IsReady)
+                return 0;
+            return best.AvailableFreeSpace;
+        }
+
+        /// <summary>
+        /// Whether the drive mounted at root holds the full path more closely than the one mounted
+        /// at bestRoot, which is null while none has been found. The deeper root wins; of two roots
+        /// that differ only in letter case, the one spelled as in the path wins.
+        /// </summary>
+        public static bool IsCloserRoot(string full, string root, string bestRoot)
+        {
+            if (!IsInFolder(full, root))
+                return false;
+            if (bestRoot == null)
+                return true;
+
+            string name = root.TrimEnd(Separators);
+            string bestName = bestRoot.TrimEnd(Separators);
+            if (name.Length != bestName.Length)
+                return name.Length > bestName.Length;
+
+            // Both begin the path and are equally long: the same name, but for letter case.
+            bool exact = full.StartsWith(name, StringComparison.Ordinal);
+            bool bestExact = full.StartsWith(bestName, StringComparison.Ordinal);
+            return exact && !bestExact;
         }
 
         /// <summary>
@@ -55,6 +95,21 @@
         public static string GetSaveFolder(long time)
         {
             return UNIXTimeToDateTime(time).ToString("yyyy-MM");
+        }
+
+        /// <summary>
+        /// Whether the full path is folder itself or lies somewhere below it. The folder may be
+        /// written with or without a closing separator; letter case is ignored.
+        /// </summary>
+        private static bool IsInFolder(string full, string folder)
+        {
+            string name = folder.TrimEnd(Separators);
+            if (!full.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The match has to stop where a folder name stops, not in the middle of one.
+            return full.Length == name.Length
+                || Array.IndexOf(Separators, full[name.Length]) >= 0;
         }
 
         public static string GetDeviceId()
